Material groups can only be brought over from the source database one at a time, by group id or by sync log entry. Anyone who needs all groups of one goods type must find their ids first and request each one.

We want a single request that copies every group of a given goods type and returns them in id order. The caller chooses whether groups already held are kept as they are or updated from the source. A goods type without groups gives an empty result; if any group cannot be copied, the result is null. Existing requests behave as before.

Today this class moves a GrpMaterial row by one of two keys: an explicit id, or the ObjectId of a Log4SyncClient entry. Both end the same way. The row is cloned, PrepairData settles its TypeGood, and SaveData writes it. What is missing is a way in through the goods type, although TypeGoodsId is the one reference this class already resolves for every group. A caller who thinks in terms of a goods type has to query dc for ids and loop outside, deciding for itself what a failed group means.

I add that entry point here as GetDataByTypeGoods, taking the goods type id, the log and a flag for rows already held. It selects the GrpMaterials whose TypeGoodsId matches, ordered by GrpMaterialId so the result is predictable, and turns them into a list before the loop starts. The list matters because resolving the TypeGood may itself read from dc, as the comment in PrepairData says, and I do not want that happening halfway through an open enumeration of the same context.

The obvious alternative is to loop over ids and call GetDataIfNotExist for each. That would fetch each row not yet held a second time after the first query has already returned it, and by its name it leaves existing rows alone, so it could not serve a caller who wants them updated. Driving GetData in a loop is worse: it takes its id from the log entry, so I would have to invent or alter entries just to steer it.

A third path would repeat the "prepare, stop on false, save" sequence once more, so I move it into a private SavePrepaired that all three getters use. It takes the row after cloning, which keeps the cloning where each getter does it now. The match passed to SaveData is built from the entity's own GrpMaterialId. In GetDataIfNotExist the row was selected by that id, and for an insert or update the predicate compares with log.ObjectId, which is the id the row should have been looked up by, so both keep matching the same record. The null check in GetDataIfNotExist stays ahead of the shared step, as does CheckEntityNotFound in the log path.

Take goods type 7 with groups 11, 12 and 13 in dc, where 12 is already held locally. Under the present code a caller needs those three ids in advance and makes three calls. With the new method and updateExisting false, 11 and 13 are cloned and saved, 12 comes back as the held row, and the list has three entries in the order 11, 12, 13. With updateExisting true, 12 is cloned from dc too and saved over the held one, in the way an update entry in the log does it.

Failure needs a clear rule. The engine treats a non-null result from GetData as success, so I follow that convention: null means the set is incomplete. If the TypeGood for 7 cannot be resolved, PrepairData returns false on the first group that has to be saved, and the method stops there. Since every selected row has the same TypeGoodsId, going on would most likely repeat the same failure in the log for each remaining group. A null from SaveData also ends the run. Groups saved before that point stay saved, and a second request with updateExisting false finds them held and carries on with the rest.

An empty list is a different answer from null: dc has no group for that goods type. The same answer comes back for an id that dc does not know at all, because the selection only looks at GrpMaterials and never asks for the TypeGood when there is nothing to save. One more case is worth knowing. If a held group has since moved to goods type 7 in dc, the keep-as-is mode returns the held row with its old TypeGoodsId. That is what keeping means, and updating is the choice for a caller who cares.

Two comments would become untrue. The header says the class copies one row by id or per log entry, and the note in PrepairData speaks of both callers returning null. I reword both. The signatures of GetDataIfNotExist and GetData do not change, so the engine and the material getter, which calls GetDataIfNotExist for its GrpMaterialId, compile as they are.

Tests should pin down the 7 / 11, 12, 13 case in both modes, including the order and whether row 12 is overwritten. They should also cover an empty goods type giving an empty list, and an unresolvable TypeGood giving null with a single failure added to the log. For the two existing getters, one insert and one update through the log and one fetch by id are enough to show the shared saving step did not alter them.

@@ -1,9 +1,11 @@
 /*
- * Copies one GrpMaterial row from dc into the store behind DataContextHelper, by id or per
- * Log4SyncClient entry. Before saving, PrepairData resolves the referenced TypeGood through
+ * Copies GrpMaterial rows from dc into the store behind DataContextHelper: one row by id or per
+ * Log4SyncClient entry, or all rows of one TypeGood.
+ * Before saving, PrepairData resolves the referenced TypeGood through
  * TypeGoodsGet.GetDataIfNotExist, so a group is never saved without its goods type. The dc row is
  * cloned with CloneWithSerializer first, so PrepairData edits only the clone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DBMLHelper;
 using CloneHelper;
@@ -23,7 +25,7 @@
 		{						
 			// Resolves the referenced TypeGood through its own getter, which may first fetch and
 			// save it from dc. If CheckRefEntityNotFound flags it, a failure is added to the log
-			// and returning false makes both callers return null.
+			// and returning false makes SavePrepaired, and so the getter using it, return null.
 			var refEntity = TypeGoodsGet.GetDataIfNotExist(dc, newEntity.TypeGoodsId, log);
 			if (CheckRefEntityNotFound<TypeGood>(refEntity, log))
 			{
@@ -44,8 +46,40 @@
 			var newEntity = dc.GrpMaterials.FirstOrDefault((i) => i.GrpMaterialId == id);
       if (newEntity != null)        
         newEntity = newEntity.CloneWithSerializer();       
-      if (newEntity == null || !PrepairData(dc, newEntity, log))
+      if (newEntity == null)
         return null;
+			return SavePrepaired(dc, newEntity, oldEntity, log);
+		}
+
+		// Copies every group of one goods type and returns them ordered by id. Groups already in the
+		// store are returned as they are, or saved again from dc if updateExisting is set.
+		// Returns an empty list if dc has no such groups, and null as soon as one cannot be copied;
+		// groups saved before that stay saved.
+		public static List<GrpMaterial> GetDataByTypeGoods(WelviNixCategoryDataContext dc, long typeGoodsId, bool updateExisting, Log4SyncClient log)
+		{
+			// The rows are read to the end first, because PrepairData may query dc as well.
+			var rows = dc.GrpMaterials.Where((i) => i.TypeGoodsId == typeGoodsId).OrderBy((i) => i.GrpMaterialId).ToList();
+			var result = new List<GrpMaterial>();
+			foreach (var row in rows)
+			{
+				var id = row.GrpMaterialId;
+				var entity = DataContextHelper.GetGenericEntity<GrpMaterial>((i) => i.GrpMaterialId == id);
+				if (entity == null || updateExisting)
+					entity = SavePrepaired(dc, row.CloneWithSerializer(), entity, log);
+				// All rows share one TypeGood, so a failed reference would fail for the rest too.
+				if (entity == null)
+					return null;
+				result.Add(entity);
+			}
+			return result;
+		}
+
+		// Expects newEntity to be a clone already, since PrepairData edits it.
+		private static GrpMaterial SavePrepaired(WelviNixCategoryDataContext dc, GrpMaterial newEntity, GrpMaterial oldEntity, Log4SyncClient log)
+		{
+			if (!PrepairData(dc, newEntity, log))
+				return null;
+			var id = newEntity.GrpMaterialId;
 			return SaveData(newEntity, oldEntity, (i) => i.GrpMaterialId == id);
 		}
 
@@ -67,9 +101,7 @@
 				case (int)Enum_SaveType.Update:
 					if (CheckEntityNotFound<GrpMaterial>(newEntity, log))
 						return null;					
-					if (!PrepairData(dc, newEntity, log))
-						return null;
-					return SaveData(newEntity, oldEntity, (i) => i.GrpMaterialId == log.ObjectId);
+					return SavePrepaired(dc, newEntity, oldEntity, log);
 				default:
 					return null;
 			}
